Saving accepts any serializable object, but loading only accepts the types the save binder allows. So an object graph that holds, say, a field of some other library's type is written without complaint and then can never be loaded again. The mistake only shows up at the next start, when the data is already on disk. Save should apply the same type rules as Load and refuse such a graph before any of it reaches the file. The save stream should be closed even when saving fails, as Load already does. The bytes of a valid save must not change.

Today Save builds a fresh BinaryFormatter with no binder, serializes straight into the FileStream and then closes it. Load sets a SaveDataBinder built from objectType. Its BindToType throws a SerializationException for any type name that IsAllowed rejects. That leaves primitives, enums, string, decimal, DateTime, TimeSpan, Guid, arrays and generics over those, the System.Collections.Generic definitions and Nullable<>, and anything declared in the game assembly or the save type's assembly. The two directions disagree. The writer will emit any [Serializable] type, and the reader refuses most of them.

Take a game class whose field is a System.Uri. Uri is not primitive or one of the listed value types, and it lives in neither the game assembly nor, presumably, the data assembly. Under the present lines Save writes it happily. Load then calls BindToType with "System.Uri", IsAllowed returns false, and the player gets "Type not allowed: System.Uri" the next time the game reads the save. By then the previous good save has usually been overwritten. The failure belongs at save time.

BinaryFormatter already gives me a hook for this. When a binder is set, the writer asks SerializationBinder.BindToName for each type it records. If both out names come back null, it falls back to its default assembly and type names. So I can give SaveDataBinder a BindToName override that runs the same IsAllowed check and throws on a refusal. When the type passes, it leaves both names null. That keeps the stored format byte for byte what it is now, which matters because existing save files and Load rely on those default names. Only one rule set remains, and it lives in IsAllowed for both directions.

The other route the code suggests is to walk the object graph myself before serializing, with reflection over fields. That would duplicate BinaryFormatter's own idea of what gets written. It would also miss ISerializable types that add their own entries, and the default comparers and arrays inside Dictionary. Letting the formatter report the types it actually writes is both shorter and exact.

Throwing from inside Serialize has a cost. The formatter has usually written part of the stream when it meets the bad type. If it writes straight into saveFile, a refusal leaves a truncated, unreadable file. So Save serializes into a MemoryStream first and copies that buffer into saveFile with WriteTo only after Serialize returns. Save data is small enough that the extra buffer does not matter. If the caller opened the file in a truncating mode, a refused save still leaves it empty rather than holding the old data. That is a caller concern, and the file is at least never half written.

Save also closes the stream in a finally block, matching Load. Before, a throwing Serialize left the FileStream open and the file handle held until finalization. Callers will notice this: the stream is closed after a failed Save as well as a successful one. Nothing that works today relies on the stream staying open after an exception.

Save has no objectType parameter, so the binder's data assembly comes from objectToSave.GetType(). Load is probably called with the same type that was saved, so both sides end up with the same dataAssembly. If some caller loads through a base type from another assembly, the two could differ, and that still has to be checked at call sites. For a null objectToSave I pass null to the constructor, which already falls back to the game assembly, and Serialize then raises its usual argument error as before. The constructor comment has to say that Save relies on this, and the header and class comments have to describe the save side too.

The refusal message stays "Type not allowed: " followed by the name. Loading builds it from the typeName string it receives, and saving builds it from serializedType.FullName. To keep the wording identical in both places I move it into a small private helper that returns the SerializationException, and BindToType throws whatever the helper returns. Load's behaviour and exception text are unchanged.

The encrypted variant creates SaveDataBinder with objectType, probably only on its loading path. If it also sets the binder on a formatter it serializes with, its saves now get the same check. That matches what it would refuse on load anyway, but it is worth confirming there. No signature changes. The constructor and BindToType stay as they are, so that construction call compiles and behaves as before.

For a valid graph the result should be indistinguishable. A Dictionary<string, int> makes the writer name the dictionary, GenericEqualityComparer<string> and KeyValuePair<string, int>[]. All of them pass IsAllowed, through the generic namespace rule with string and int as arguments, or through the array element check. Both names come back null, so the bytes match those written today. Under the new lines, the Uri example makes Save throw "Type not allowed: System.Uri" and write nothing to the file.

A test should save a game object with a Dictionary and a List field and compare the bytes with those from a plain BinaryFormatter without a binder. It should then save an object holding a disallowed type, assert the SerializationException and its message, and assert that the target file received no bytes. It should also assert that the stream is closed after both the success and the failure. Finally, a round trip of an allowed object should still load through Load unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads objects with BinaryFormatter through the ISaveLoadManagerMethod interface, and
- * closes the stream after each call. Load installs SaveDataBinder, which resolves only these
+ * closes the stream after each call, whether it succeeds or fails. Save and Load both install
+ * SaveDataBinder. Save serializes into memory first and refuses, before touching the file, any
+ * graph holding a type that Load would reject. Load's binder resolves only these
  * types: primitives, enums and a few core value types; arrays and generics built from allowed
  * types; and types declared in the game's or the save type's assembly. Any other type name makes
  * deserialization throw SerializationException. The stream is closed even when deserialization
@@ -16,8 +18,22 @@
 {
     public void Save(object objectToSave, FileStream saveFile)
     {
-        new BinaryFormatter().Serialize(saveFile, objectToSave);
-        saveFile.Close();
+        // The binder checks every type written against the same rules Load applies. Buffering
+        // means a refused graph leaves no partial data in the file.
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        binaryFormatter.Binder = new SaveDataBinder(objectToSave != null ? objectToSave.GetType() : null);
+        try
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                binaryFormatter.Serialize(buffer, objectToSave);
+                buffer.WriteTo(saveFile);
+            }
+        }
+        finally
+        {
+            saveFile.Close();
+        }
     }
 
     public object Load(Type objectType, FileStream saveFile)
@@ -37,6 +53,7 @@
     }
 
     // 只允许存档数据所在程序集的类型和基础类型
+    // The same rules apply when reading (BindToType) and when writing (BindToName).
     internal sealed class SaveDataBinder : SerializationBinder
     {
         private readonly Assembly gameAssembly = typeof(SaveLoadManagerMethodBinary).Assembly;
@@ -45,6 +62,7 @@
         public SaveDataBinder(Type objectType)
         {
             // With a null objectType, only the game assembly and the built-in types are accepted.
+            // Save passes the runtime type of the saved object, or null when there is none.
             dataAssembly = objectType != null ? objectType.Assembly : gameAssembly;
         }
 
@@ -55,9 +73,27 @@
             Type type = Type.GetType(typeName + ", " + assemblyName);
             if (type == null || !IsAllowed(type))
             {
-                throw new SerializationException("Type not allowed: " + typeName);
+                throw NotAllowed(typeName);
             }
             return type;
+        }
+
+        public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+        {
+            // The writer asks for the name of every type it records. Refusing here stops a save
+            // that Load could not read. Returning null names keeps the default names, so the
+            // written data is the same as without a binder.
+            if (!IsAllowed(serializedType))
+            {
+                throw NotAllowed(serializedType.FullName);
+            }
+            assemblyName = null;
+            typeName = null;
+        }
+
+        private static SerializationException NotAllowed(string typeName)
+        {
+            return new SerializationException("Type not allowed: " + typeName);
         }
 
         private bool IsAllowed(Type type)
